When the account-plan deletion finishes or is stopped, the log only holds one line per account followed by "Zakończono operację", and that same "finished" line (with the bar at 100%) also appears after the user pressed stop. On a large plan, nothing says how many accounts were actually deleted, how many failed, how many were never attempted, or which accounts are still in the year. The log should say plainly whether the run was stopped and end with a short summary, including the failed accounts, so the user knows what is left before retrying.

Today the worker walks over the ids returned by `RewizorHelper.PobierzListeKont`. For each one it loads the account with `pkManager.WczytajKonto`, deletes it with `konto.Usun(false)` and reports a line. The line is either "Usunięto Konto …" or one of two "Błąd…" variants, depending on whether `numerKonta` had been read before the failure. After the loop there is a single `ReportProgress(100, "Zakończono operację")`. The comment above it already admits that a cancel `break` falls through to the same message. So a stopped run looks exactly like a completed one: the bar jumps to 100 and the log says the operation ended.

The completion handler only resets the button caption. Nothing anywhere counts outcomes.

For a destructive, irreversible operation that is a real gap. The user has to scroll through possibly hundreds of lines and count the errors by eye. They also cannot tell whether the last account in the list was the last one in the plan or just the point where the stop request landed. The ids that were never attempted after a stop are not mentioned at all. The user needs to know what is left in the year before running the tool again or restoring a backup.

I want two things. First, a stopped run should say it was stopped and leave the bar where it really is. Second, every run should end with one summary line and the list of accounts that were not deleted.

To carry the numbers from the worker thread to the UI thread I use a small private nested class. It holds the total, the deleted count, the error count, a stopped flag, a flag for a failure outside the per-account step, and a list of account labels that failed. DoWork creates it first thing and assigns it to `e.Result` before the `try`. That way even the outer `catch`, where switching the year or listing the accounts failed, still hands a summary to the completion handler.

I considered setting `e.Cancel = true` on a stop, which is the textbook BackgroundWorker route. But when `Cancelled` is true, reading `RunWorkerCompletedEventArgs.Result` throws, and I would lose the counts exactly in the case where they matter most. So `e.Cancel` stays false and the stop is recorded in the summary's own flag.

I also considered reporting the summary through one more `ReportProgress` call with a negative percentage. `UsuwaczWorker_ProgressChanged` already ignores values outside 0–100 for the bar, so that would work. But building the text in the completion handler keeps it on the UI thread and guarantees it is the final entry. It is also the only place where `e.Error` can be handled without touching `e.Result`.

Fields are filled at the points where the outcome is known. `Wszystkich` is set right after `all` is taken from `idsKont.Count`. `Usunietych` is incremented right after `konto.Usun(false)` returns, before the success report. In the per-account `catch`, `Bledow` is incremented. The label goes into the failure list as `numerKonta` when it was read, and otherwise as "id " followed by the id. The existing comment there says the number is still null when loading or reading failed, and that stays true. `idsKont` elements are probably ints or similar, and string concatenation works for any type.

The cancel check becomes a block that sets `Przerwano` before `break`. The outer `catch` sets `BladOperacji` and keeps its message unchanged, typo included. Users may already recognise that text, and this task is not about it.

After the loop I branch on `Przerwano`. A stopped run reports "Przerwano operację na żądanie użytkownika" with `Funkcje.LiczProcent(cnt, all)`. At that point `cnt` equals the number of accounts processed, so the bar stays at the real progress. A run that was not stopped still reports `100` with "Zakończono operację", exactly as before. The misleading comment about the cancel break is replaced with one describing the new split. A stop can only be seen inside the loop, so `all` is at least one whenever the `LiczProcent` branch runs.

The summary text is built by a small static helper. It gives "Usunięto X z Y kont, błędów: Z". When the difference between the total and the deleted plus failed counts is positive, it appends ", pominięto: N". It prefixes "Operację przerwano. " for a stop, or "Operację zakończono błędem. " for an outer failure, and ends with a period. An outer failure before the list was read gives zeros everywhere, which is honest: nothing was attempted.

In `UsuwaczWorker_RunWorkerCompleted` the caption reset comes first, as now. DoWork swallows almost everything, but `e.Error` can still be set, for instance if `HResultTlumacz.ZnajdzBlad` throws inside a catch. In that case `e.Result` must not be touched, so I log "Błąd operacji: " with the exception message and return. Otherwise I add the summary line and one "Nieusunięte konto: …" line per failure. Then I set `listBox1.TopIndex` to the last item so the summary is in view after a long run. The count is at least one there, so the index is valid.

I deliberately avoid a MessageBox at completion. Form tests create this form and set `IdRokuObrotowego` through reflection, probably to drive the worker. A modal box in the completion path could block such a test. The log list is where this form already reports everything. The `IdRokuObrotowego` field keeps its name and type, so that reflection lookup still works. The new list needs `System.Collections.Generic`, so I add that using.

Take an example of four accounts, say 100, 200, 300 and 400, where 200 fails in `Usun` and the user presses stop while 200 is being processed. Today the log reads "Usunięto Konto 100", then "Błąd podczas usuwania 200: …", then "Zakończono operację", with the bar at 100. With the new lines, the same two account lines are followed by "Przerwano operację na żądanie użytkownika" with the bar at `LiczProcent(2, 4)`, which is 50 judging by the percentages the loop comment lists. Then come "Operację przerwano. Usunięto 1 z 4 kont, błędów: 1, pominięto: 2." and "Nieusunięte konto: 200". For three accounts that all delete cleanly, the log ends with "Zakończono operację" at 100 as today, followed by "Usunięto 3 z 3 kont, błędów: 0.".

A test should pin down several things. A full successful run ends with the unchanged finished message and a summary whose counts match the list size. A failure while loading an account is listed with the "id " label. A run stopped via `CancelAsync` does not produce "Zakończono operację" and reports the skipped count. A failure while switching the year yields the "zakończono błędem" prefix with zero counts, and no exception from the completion handler.

@@ -9,6 +9,7 @@
 using InsERT;
 using ObriRix;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Rewizor_importer
@@ -22,6 +23,19 @@
         private int IdRokuObrotowego;
         private System.ComponentModel.BackgroundWorker usuwaczWorker;
 
+        /// <summary>
+        /// Outcome of one run, filled by DoWork and handed to RunWorkerCompleted through e.Result.
+        /// </summary>
+        private class PodsumowanieUsuwania
+        {
+            public int Wszystkich;
+            public int Usunietych;
+            public int Bledow;
+            public bool Przerwano;
+            public bool BladOperacji;
+            public readonly List<string> NieUsuniete = new List<string>();
+        }
+
 
         public FormUsuwaczPK()
         {
@@ -84,6 +98,10 @@
         }
         private void UsuwaczWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The summary is the result even when the run fails or is stopped; e.Cancel stays
+            // false, because RunWorkerCompleted could not read e.Result of a cancelled run.
+            var podsumowanie = new PodsumowanieUsuwania();
+            e.Result = podsumowanie;
             try
             {
                 // The shared rewizor object is switched to the chosen year before the account
@@ -93,23 +111,31 @@
                 var idsKont = RewizorHelper.PobierzListeKont(IdRokuObrotowego);
                 int cnt = 0;
                 int all = idsKont.Count;
+                podsumowanie.Wszystkich = all;
                 usuwaczWorker.ReportProgress(0, "Rozpoczęto operację");
                 usuwaczWorker.ReportProgress(0, "Ilość konto do usunięcia: " + idsKont.Count.ToString());
                 // cnt is reported before it is incremented, so with 4 accounts the reports read 0,
                 // 25, 50 and 75 percent, and the closing report sets 100.
                 foreach (var idKonta in idsKont)
                 {
-                    if (usuwaczWorker.CancellationPending) break;
+                    if (usuwaczWorker.CancellationPending)
+                    {
+                        podsumowanie.Przerwano = true;
+                        break;
+                    }
                     string numerKonta = null;
                     try
                     {
                         var konto = pkManager.WczytajKonto(idKonta);
                         numerKonta = konto.Numer;
                         konto.Usun(false);
+                        podsumowanie.Usunietych++;
                         usuwaczWorker.ReportProgress(Funkcje.LiczProcent(cnt, all), "Usunięto Konto " + numerKonta);
                     }
                     catch (Exception ex)
                     {
+                        podsumowanie.Bledow++;
+                        podsumowanie.NieUsuniete.Add(numerKonta ?? ("id " + idKonta));
                         // numerKonta is still null when loading the account or reading its number
                         // failed, so the message names the account only when Usun itself failed.
                         if (numerKonta == null)
@@ -124,13 +150,22 @@
 
                     cnt++;
                 }
-                // Also reached after a cancel break, so a stopped run ends with this message too.
-                usuwaczWorker.ReportProgress(100, "Zakończono operację");
+                // A stopped run leaves the bar where the loop stopped and says so, instead of
+                // reporting a finished operation.
+                if (podsumowanie.Przerwano)
+                {
+                    usuwaczWorker.ReportProgress(Funkcje.LiczProcent(cnt, all), "Przerwano operację na żądanie użytkownika");
+                }
+                else
+                {
+                    usuwaczWorker.ReportProgress(100, "Zakończono operację");
+                }
             }
             catch (Exception ex)
             {
                 // A failure outside the per-account step, such as switching the year or listing
                 // the accounts, ends the run with this one message.
+                podsumowanie.BladOperacji = true;
                 usuwaczWorker.ReportProgress(100, "Błąd oepracji: " + RewizorHelper.HResultTlumacz.ZnajdzBlad(ex.Message));
             }
 
@@ -152,6 +187,32 @@
         private void UsuwaczWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             buttonUsunPlanKont.Text = "Usuń Plan Kont";
+            // e.Result throws once e.Error is set, so an unexpected failure is logged on its own.
+            if (e.Error != null)
+            {
+                listBox1.Items.Add("Błąd operacji: " + e.Error.Message);
+                return;
+            }
+            var podsumowanie = e.Result as PodsumowanieUsuwania;
+            if (podsumowanie == null) return;
+            listBox1.Items.Add(OpisPodsumowania(podsumowanie));
+            foreach (var konto in podsumowanie.NieUsuniete)
+            {
+                listBox1.Items.Add("Nieusunięte konto: " + konto);
+            }
+            // Keep the summary in view, since a long run pushes it below the visible lines.
+            listBox1.TopIndex = listBox1.Items.Count - 1;
+        }
+
+        private static string OpisPodsumowania(PodsumowanieUsuwania p)
+        {
+            var opis = string.Format("Usunięto {0} z {1} kont, błędów: {2}", p.Usunietych, p.Wszystkich, p.Bledow);
+            // Accounts never attempted, which only happens after a stop or an operation failure.
+            int pominieto = p.Wszystkich - p.Usunietych - p.Bledow;
+            if (pominieto > 0) opis += string.Format(", pominięto: {0}", pominieto);
+            if (p.Przerwano) opis = "Operację przerwano. " + opis;
+            else if (p.BladOperacji) opis = "Operację zakończono błędem. " + opis;
+            return opis + ".";
         }
 
 
